The TV trigger standard panel always shows all nine standards. A measurement that only makes sense for, say, the NTSC standards has no way to offer a shorter panel: deriving from this one still brings every key and ties every key to the parameter. Let a derived panel choose which families of standards it offers, NTSC, PAL or SECAM in any combination, with the keys it leaves out neither appearing on the panel nor taking part in the selection. The panel as it opens today must keep the same keys, order, title and help entries.

The panel is built by a single public constructor that takes the data dictionary and does everything in one run. It creates a key for each standard, puts it on the panel with base.Add, then builds one OneOfNInfoList, binds it to the "TV Trigger Standard" parameter and adds nine keys to it. Nothing in that run asks whether a given standard is wanted.

The class looks meant for extension, since its key fields are protected. But a derived class can only call the one constructor, and by the time its own body runs, all nine keys are on the panel and in the registered list. It would have to undo work the base class has finished, and I see nothing in these lines that offers a way to take a key back off. The need is therefore a choice made before the keys are created.

The choice has to come through a class and not through an argument at the point of opening. The setup panel's standard key branches to this panel by handing over its type, typeof(TvTriggerStandardPanelInfo), so there is no place there to pass a list of standards. A variant panel that is its own type fits that scheme: it has a public constructor taking the dictionary, and passes its choice to the base class.

I settle on families as the unit, not single standards. The keys already sit in that order: MNTSC, JNTSC and NTSC443 first, then MPAL, NPAL, CPAL, BPAL and PAL60, then LSECAM alone. A flags enum with Ntsc, Pal and Secam as 1, 2 and 4, and All as their union, describes any combination in one value. Choosing standard by standard would need a condition around each of nine keys and again around each of nine list entries, which is a lot of branching for a choice that will probably be made by family anyway.

A virtual method that derived classes override to answer yes or no per family is the other obvious route. I decide against it because the base constructor would call it before the derived constructor body has run, so an override that relies on state set there would read it too early. A constructor argument has no such trap. I make that constructor protected, since it exists for derived panels only, and this also keeps the public face of the class at the one constructor it has now. If the framework looks for public constructors when it activates a panel type, which is likely, it still finds exactly one.

The existing public constructor passes All to the protected one. With All, the value is 7, each of the three tests against 1, 2 and 4 is non-zero, and all three groups of keys are created in the present order. The list receives MNTSC through LSECAM in the same sequence as today, because the groups run in that sequence and each adds its own keys in order. Title still comes from StandardTitle and the panel's HelpContext is still 3423.

Now take a derived panel that passes Ntsc. Under the present code there is nothing to pass, so it ends up with nine keys and nine list entries whatever it wants. Under the new code the value is 1, the tests against 2 and 4 give zero, and only the first group runs. The panel holds three keys, the list holds the same three, and the last of them, NTSC443, keeps help context 3426. A panel that passes Ntsc together with Secam has the value 5 and gets four keys, ending with LSECAM, whose help context stays 3432. The help numbers belong to the keys and not to their positions, so a gap between them is right.

To keep panel and list in step, each family gets its own method that both creates its keys and adds them to the list. Today the two steps are far apart, with the list filled in one block at the very end. If I kept that block, it would have to check for null fields before each entry, or it would hand null to list.Add for every key left out. With the entries next to the keys they belong to, leaving out a family leaves out both halves at once. The remark about what a new standard needs has to follow, because the entry now goes at the end of its family's method.

This means the list has to exist before the keys do, so the constructor creates and binds it first and passes it to the family methods. The parameter lookup through SafeGet therefore happens before the keys are made instead of after. I expect no visible effect, as the lookup takes only the parameter name and does not depend on any key. The list is still bound before its first entry and still registered with OneOfNInfoListCollection after its last one, as it is now.

One case deserves a plain warning. A shorter panel limits the keys, not the parameter. If the parameter holds PAL60 when an NTSC-only panel opens, no key in the list stands for the current value, so most likely none is shown as selected. I think that is honest behaviour: the panel should not change the standard merely by being opened. How the one-of-N list copes with a value it has no key for still has to be checked in the framework, and I say so for derived panels in the constructor's summary.

The other consequence for derived classes is the protected fields. Today all of them are set once the constructor is done. For a panel with fewer families, the fields of the others stay null for good, and a derived class that touches m_MPAL after passing Ntsc will fail. That only concerns classes that opt in, since anything that uses the existing constructor still gets every field set. The summary above the fields has to state it.

I do not add a special rule for a value with no family in it. Such a panel would have no keys and an empty list, which is exactly what was asked for, and only a class written to do so can ask for it. The enum has no named member for it, so it does not happen by picking from the names.

A test should first pin down the full panel: nine keys in today's order, the same nine in the list, title and help context unchanged. Then a small derived panel for each single family should show three, five and one keys respectively, with the list matching and the remaining fields null. One combination, Ntsc with Secam, proves that the flags are tested independently and that the order holds across a gap. A last case opens the NTSC-only panel while the parameter holds PAL60 and checks that the parameter still holds PAL60 afterwards.

@@ -3,8 +3,11 @@
  * single-button keys each carry one TVTriggerStandard value as button data, take their label from
  * that value's GUI name and branch back through ReturnToPrevious. All nine also go into one
  * one-of-N list bound to the "TV Trigger Standard" enum parameter, which ties the set of keys to
- * that parameter's current value.
+ * that parameter's current value. That is the full panel; a derived panel can limit itself to some
+ * families of standards, and the keys of the other families are then neither created nor put in
+ * the list.
  */
+using System;
 using Agilent.SA.Application;
 using Agilent.SA.Utils;
 using Agilent.SA.Types;
@@ -12,10 +15,23 @@
 
 namespace Agilent.SA.Measurements
 {
+    /// <summary>
+    /// Families of TV trigger standards that a standard selection panel can offer.
+    /// </summary>
+    [Flags]
+    public enum TvTriggerStandardFamilies
+    {
+        Ntsc = 1,
+        Pal = 2,
+        Secam = 4,
+        All = Ntsc | Pal | Secam
+    }
+
 	public class TvTriggerStandardPanelInfo : SoftPanelInfo
     {
         /// <summary>
-        /// One key per standard; the fields stay null until the constructor creates them.
+        /// One key per standard; the fields stay null until the constructor creates them, and for
+        /// good when the panel leaves out their family.
         /// </summary>
         protected IOneOfNSelectionSoftKeyInfo m_MNTSC;
         protected IOneOfNSelectionSoftKeyInfo m_JNTSC;
@@ -27,15 +43,52 @@
         protected IOneOfNSelectionSoftKeyInfo m_PAL60;
         protected IOneOfNSelectionSoftKeyInfo m_LSECAM;
 
+        /// <summary>
+        /// The full panel, with a key for every standard.
+        /// </summary>
         public TvTriggerStandardPanelInfo(InstInterfaces.IDataDictionary dic)
+            :
+            this(dic, TvTriggerStandardFamilies.All)
+        {
+        }
+
+        /// <summary>
+        /// For derived panels that offer only some families. This limits the keys, not the
+        /// parameter, which can still hold a standard that has no key on the panel.
+        /// </summary>
+        protected TvTriggerStandardPanelInfo(InstInterfaces.IDataDictionary dic,
+            TvTriggerStandardFamilies families)
             :
             base(dic)
         {
+            // Binds the offered keys as one choice to the standard parameter, in the same order
+            // they are added to the panel.
+            OneOfNInfoList list = new OneOfNInfoList();
+            list.BindParameter = (dic.SafeGet<Keysight.SA.Data.IEnumParameter>("TV Trigger Standard"));
+
+            if ((families & TvTriggerStandardFamilies.Ntsc) != 0)
+                AddNtscKeys(list);
+            if ((families & TvTriggerStandardFamilies.Pal) != 0)
+                AddPalKeys(list);
+            if ((families & TvTriggerStandardFamilies.Secam) != 0)
+                AddSecamKeys(list);
+            // The list is registered with the panel's OneOfNInfoListCollection; building it alone
+            // does not attach it.
+            OneOfNInfoListCollection.Add(list);
+
+            Title = ResourceCatalog.SoftpanelResources.StandardTitle;
+            // Same help context as the setup panel's standard key, so both lead to the same help
+            // entry.
+            HelpContext = 3423;
+        }
+
+        private void AddNtscKeys(OneOfNInfoList list)
+        {
             // MNTSC
             m_MNTSC = SoftKeyInfoFactory.CreateInstance(m_MNTSC);
-            // Each key repeats the same five settings; a new standard needs all of them plus an
-            // entry in the list below, or it sits on the panel without being tied to the
-            // parameter.
+            // Each key repeats the same five settings; a new standard needs all of them plus a
+            // list.Add at the end of its family's method, or it sits on the panel without being
+            // tied to the parameter.
             m_MNTSC.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.SingleButton;
             // Changing a label means changing what GetGuiName returns for this enum value.
             m_MNTSC.LabelText1 = EnumUtils.GetGuiName(TVTriggerStandard.MNTSC);
@@ -67,6 +120,13 @@
             m_NTSC443.HelpContext = 3426;
             base.Add(m_NTSC443);
 
+            list.Add(m_MNTSC);
+            list.Add(m_JNTSC);
+            list.Add(m_NTSC443);
+        }
+
+        private void AddPalKeys(OneOfNInfoList list)
+        {
             // MPAL
             m_MPAL = SoftKeyInfoFactory.CreateInstance(m_MPAL);
             m_MPAL.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.SingleButton;
@@ -112,6 +172,15 @@
             m_PAL60.HelpContext = 3431;
             base.Add(m_PAL60);
 
+            list.Add(m_MPAL);
+            list.Add(m_NPAL);
+            list.Add(m_CPAL);
+            list.Add(m_BPAL);
+            list.Add(m_PAL60);
+        }
+
+        private void AddSecamKeys(OneOfNInfoList list)
+        {
             // LSECAM
             m_LSECAM = SoftKeyInfoFactory.CreateInstance(m_LSECAM);
             m_LSECAM.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.SingleButton;
@@ -121,27 +190,7 @@
             m_LSECAM.HelpContext = 3432;
             base.Add(m_LSECAM);            
 
-            // Binds the nine keys as one choice to the standard parameter, in the same order they
-            // were added to the panel.
-            OneOfNInfoList list = new OneOfNInfoList();
-            list.BindParameter = (dic.SafeGet<Keysight.SA.Data.IEnumParameter>("TV Trigger Standard"));
-            list.Add(m_MNTSC);
-            list.Add(m_JNTSC);
-            list.Add(m_NTSC443);
-            list.Add(m_MPAL);
-            list.Add(m_NPAL);
-            list.Add(m_CPAL);
-            list.Add(m_BPAL);
-            list.Add(m_PAL60);
             list.Add(m_LSECAM);
-            // The list is registered with the panel's OneOfNInfoListCollection; building it alone
-            // does not attach it.
-            OneOfNInfoListCollection.Add(list);
-
-            Title = ResourceCatalog.SoftpanelResources.StandardTitle;
-            // Same help context as the setup panel's standard key, so both lead to the same help
-            // entry.
-            HelpContext = 3423;
         }
     }
 }
